Saving a rescue member spells out the same information once for adding and once for updating: the fields sent to the server, the fields written to the database, the audit entry and the result messages. A new or reordered member field has to be changed by hand in four argument lists, and missing one would make adding and updating behave differently without any warning. Please have the two modes share one description of each step. This is a tidy-up only: procedure names, argument order, empty-date handling, log texts, messages and the order of events must stay exactly as they are.

The form saves a member in two stages, and each stage exists twice. The first stage is an asynchronous call through `md`, started in one place for `SP_RESCUEMEMBER_ADD` and in another for `SP_RESCUEMEMBER_UPDATE`. The second is the `ExecuteNonQuery` call in `CallBack`, which branches on `m_OptMode` between the same two procedures. That makes four long argument lists describing one member.

I compare the lists pairwise before deciding anything. The two asynchronous calls send the same twelve values in the same order, from `m_MemberGuid` to `tb_SALESMAN.Text`, and both turn a `DBNull` date into null. The two `ExecuteNonQuery` calls pass the same thirteen values in the same order. Within each pair, the only thing that varies is the procedure name; everything else is layout.

Across the pairs there are real differences. The `ExecuteNonQuery` lists have `GLOBAL.s_CurrentUserSession.UserID` between the memo and `m_CustomerGuid`, and they pass the `EditValue` of both dates without converting `DBNull`. The asynchronous lists have no user ID and do convert. So there are two distinct shapes here, not one, and the sensible goal is one copy of each shape.

The tempting step further is a single method that builds one array for both stages. I decide against it. It would need a flag or an insertion at a fixed index for the user ID, and it would have to choose one treatment of `DBNull` dates. Either choice hides a difference that is now plain to read, and the second could alter what reaches the database. It would also hand `ExecuteNonQuery` an array where it gets separate arguments today, and whether it takes that equally well would still have to be checked.

What the mode really decides at both stages is the procedure name, so I give that decision one home: a private property, `SaveProcedure`, that returns the add name when `m_OptMode` is 0 and the update name otherwise. That is the same test the present branches use, with the same fallback for any other value. `CallBack` then has one `ExecuteNonQuery` call with the user ID and the raw dates kept where they are.

For the asynchronous stage I put the call in a private method, `BeginSave`. It creates the delegate, assigns it to `md`, and calls `BeginInvoke` with `CallBack` as the completion handler. The order matters: `CallBack` ends the call through the static `md`, so the field has to hold the new delegate before the call starts. Both present copies do it in that order, and the comment explaining why moves along with the code.

`QueryCallBack` reaches its write only after the check for an existing card number has let it through, and it starts the add procedure by its literal name. Taking the name from the mode gives the same result as long as that callback runs only when adding. The wording of its duplicate message, which says the card cannot be added again, fits that, and the query step is probably never started in update mode. The check itself stays where it is, ahead of the call to `BeginSave`.

In the save handler, the update branch shrinks to the call to `BeginSave`. The wait dialog is still created after the branch, so the call still starts before the dialog appears. `BeginSave` returns nothing, because the update branch stores the `IAsyncResult` in `_result` and then goes straight on to creating the dialog without using it. If `BeginInvoke` threw, the exception would still surface at the same point in the handler, before the dialog exists.

The success branch in `CallBack` has the same problem in a smaller form. Both halves write an audit entry with the card number, the operator and the time, under the same category and log type, and then show a message. Only the leading words differ, 新增会员 against 修改会员, and the message text, 会员注册成功! against 会员修改成功!. I keep one `LogCommonAdd` call and one `MsgBox.Show`, each choosing its text by mode, with the log still written before the message. The failure branch gets the same treatment.

One detail in the log text needs care. The conditional has to sit in parentheses, because `+` binds tighter than `?:`. Without them the card number and operator would attach only to the update wording, and an add would log a bare prefix. With them, adding card A100 gives 新增会员：A100 成功 followed by the operator and date lines, which is what the add branch writes now.

Take an update of card A100 where the expiry editor holds `DBNull`. Under the present lines the asynchronous call goes to `SP_RESCUEMEMBER_UPDATE` with null in the eleventh position, and `CallBack` then passes the same procedure `DBNull` in the twelfth. Under the new lines `SaveProcedure` yields `SP_RESCUEMEMBER_UPDATE`, `BeginSave` sends null in the eleventh position, and `ExecuteNonQuery` still receives `DBNull` in the twelfth. If the count comes back as 0, the user sees 会员修改失败! both before and after.

Now take an add of card B200 whose lookup finds no row. Today `QueryCallBack` names `SP_RESCUEMEMBER_ADD` directly, and `CallBack` picks the same name because `m_OptMode` is 0. Afterwards both get it from `SaveProcedure`, with the twelve and thirteen values unchanged. A count of 1 leads to the add log entry, then 会员注册成功!, then the `DialogResult` that closes the form. The two stages can no longer name different procedures by accident.

I leave the two-stage design alone. The server call followed by the write through `GLOBAL.s_CurrentDBA` looks deliberate, and merging the stages would change behaviour. Threading also stays as it is: the controls are read on whatever thread reads them today. As far as I know the rest of the program, the member list opens this form either with no arguments or with a row, and neither constructor is affected, so callers notice nothing.

A test should pin the two shapes in both modes: procedure name, argument count, argument order, the position of the user ID, and null against `DBNull` for an empty expiry date. It should also pin the log prefix and the success and failure texts per mode, and that a taken card number stops before any write. The calls go through static members, so automating this would probably need a substitute server and database; otherwise a manual add and update against a test database covers the same ground.

@@ -110,6 +110,33 @@
         private static MyDelegate md;
 
         /// <summary>
+        /// Stored procedure that writes the member in the current mode. The asynchronous call and
+        /// the write in CallBack both take the name from here.
+        /// </summary>
+        private string SaveProcedure
+        {
+            get { return m_OptMode == 0 ? "SP_RESCUEMEMBER_ADD" : "SP_RESCUEMEMBER_UPDATE"; }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous add or update call with the form's fields; CallBack ends it.
+        /// Unlike the write in CallBack, this call carries no user ID.
+        /// </summary>
+        private void BeginSave()
+        {
+            // md is replaced so that the EndInvoke in CallBack matches the call started here.
+            md = new MyDelegate(ServerObject.GetMessage);
+            // A DBNull value from an empty date editor is turned into null before it is sent.
+            md.BeginInvoke(SaveProcedure, new object[] { m_MemberGuid, tb_MemberCode.Text,
+                tb_CONTACTERNAME.Text, tb_TELPHONE.Text,
+                tb_VEHICLEPLATENUMBER.Text, tb_VEHICLEMODEL.Text,
+                "0", tb_MEMO.Text, m_CustomerGuid,
+                de_RegistTime.EditValue == DBNull.Value ? null : de_RegistTime.EditValue,
+                de_ExpiredTime.EditValue == DBNull.Value ? null : de_ExpiredTime.EditValue,
+                tb_SALESMAN.Text }, new AsyncCallback(CallBack), null);
+        }
+
+        /// <summary>
         /// Runs on a worker thread when the add or update call finishes. A non-null DataSet is
         /// taken to mean the server call went through. The same procedure is then run through
         /// GLOBAL.s_CurrentDBA with the current user ID added, and its affected-row count decides
@@ -129,51 +156,31 @@
                     System.Data.DataSet ds = md.EndInvoke(Iar);
                     if (null != ds)
                     {
-                        int? _nRetVal;
-                        if (m_OptMode == 0)
-                            _nRetVal = GLOBAL.s_CurrentDBA.ExecuteNonQuery("SP_RESCUEMEMBER_ADD", m_MemberGuid, tb_MemberCode.Text,
-                                tb_CONTACTERNAME.Text, tb_TELPHONE.Text,
-                                tb_VEHICLEPLATENUMBER.Text, tb_VEHICLEMODEL.Text,
-                                "0", tb_MEMO.Text, GLOBAL.s_CurrentUserSession.UserID, m_CustomerGuid, de_RegistTime.EditValue, de_ExpiredTime.EditValue, tb_SALESMAN.Text);
-                        else
-                            _nRetVal = GLOBAL.s_CurrentDBA.ExecuteNonQuery("SP_RESCUEMEMBER_UPDATE", m_MemberGuid, tb_MemberCode.Text,
-                               tb_CONTACTERNAME.Text, tb_TELPHONE.Text,
-                                tb_VEHICLEPLATENUMBER.Text, tb_VEHICLEMODEL.Text,
-                                "0", tb_MEMO.Text, GLOBAL.s_CurrentUserSession.UserID, m_CustomerGuid, de_RegistTime.EditValue, de_ExpiredTime.EditValue, tb_SALESMAN.Text);
+                        // Both procedures take the same arguments in the same order.
+                        int? _nRetVal = GLOBAL.s_CurrentDBA.ExecuteNonQuery(SaveProcedure, m_MemberGuid, tb_MemberCode.Text,
+                            tb_CONTACTERNAME.Text, tb_TELPHONE.Text,
+                            tb_VEHICLEPLATENUMBER.Text, tb_VEHICLEMODEL.Text,
+                            "0", tb_MEMO.Text, GLOBAL.s_CurrentUserSession.UserID, m_CustomerGuid, de_RegistTime.EditValue, de_ExpiredTime.EditValue, tb_SALESMAN.Text);
 
                         // Only a count above zero counts as success. A null or 0 result, for
                         // example when an update matches no row, shows the failure message for the
                         // current mode.
                         if (_nRetVal.HasValue && _nRetVal.Value > 0)
                         {
-                            if (m_OptMode == 0)
-                            {
-                                // Writes an audit entry with the card number, operator name and
-                                // current time under 会员管理.
-                                GMIS_Client.Classes.BL.Alvivik.LogCommon.LogCommonAdd("新增会员：" + tb_MemberCode.Text + " 成功" +
-                                    "\r\n操作员：" + GLOBAL.s_CurrentUserSession.UserName + "\r\n操作日期：" +
-                                    System.DateTime.Now.ToString(), System.DateTime.Now,
-                                    "会员管理", GMIS_Client.Classes.BL.Alvivik.LogTypeBLL.救援管理);
-                                MsgBox.Show("会员注册成功!");
-                            }
-                            else
-                            {
-                                GMIS_Client.Classes.BL.Alvivik.LogCommon.LogCommonAdd("修改会员：" + tb_MemberCode.Text + " 成功" +
-                                    "\r\n操作员：" + GLOBAL.s_CurrentUserSession.UserName + "\r\n操作日期：" +
-                                    System.DateTime.Now.ToString(), System.DateTime.Now,
-                                    "会员管理", GMIS_Client.Classes.BL.Alvivik.LogTypeBLL.救援管理);
-                                MsgBox.Show("会员修改成功!");
-                            }
+                            // Writes an audit entry with the card number, operator name and
+                            // current time under 会员管理.
+                            GMIS_Client.Classes.BL.Alvivik.LogCommon.LogCommonAdd((m_OptMode == 0 ? "新增会员：" : "修改会员：") + tb_MemberCode.Text + " 成功" +
+                                "\r\n操作员：" + GLOBAL.s_CurrentUserSession.UserName + "\r\n操作日期：" +
+                                System.DateTime.Now.ToString(), System.DateTime.Now,
+                                "会员管理", GMIS_Client.Classes.BL.Alvivik.LogTypeBLL.救援管理);
+                            MsgBox.Show(m_OptMode == 0 ? "会员注册成功!" : "会员修改成功!");
                             // Setting DialogResult on the modal form closes it and returns Yes to
                             // the caller of ShowDialog.
                             this.Invoke(new MethodInvoker(delegate { this.DialogResult = System.Windows.Forms.DialogResult.Yes; }));
                         }
                         else
                         {
-                            if (m_OptMode == 0)
-                                MsgBox.Show("会员注册失败!", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            else
-                                MsgBox.Show("会员修改失败!", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            MsgBox.Show(m_OptMode == 0 ? "会员注册失败!" : "会员修改失败!", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         }
                     }
                     else
@@ -211,16 +218,8 @@
                             MsgBox.Show("此会员卡号已经存在，不能再添加!");
                             return;
                         }
-                        // md is replaced so that the EndInvoke in CallBack matches the add call
-                        // started here.
-                        md = new MyDelegate(ServerObject.GetMessage);
-                        AsyncCallback _callBack = new AsyncCallback(CallBack);
-
-                        md.BeginInvoke("SP_RESCUEMEMBER_ADD", new object[] { m_MemberGuid, tb_MemberCode.Text,
-                            tb_CONTACTERNAME.Text, tb_TELPHONE.Text,
-                            tb_VEHICLEPLATENUMBER.Text, tb_VEHICLEMODEL.Text,
-                            "0", tb_MEMO.Text, m_CustomerGuid,
-                            de_RegistTime.EditValue == DBNull.Value ? null : de_RegistTime.EditValue, de_ExpiredTime.EditValue == DBNull.Value ? null : de_ExpiredTime.EditValue, tb_SALESMAN.Text }, _callBack, null);
+                        // The card number is free, so the add itself can start.
+                        BeginSave();
                     }
                     else
                     {
@@ -256,13 +255,7 @@
             }
             else
             {
-                md = new MyDelegate(ServerObject.GetMessage);
-                _callBack = new AsyncCallback(CallBack);
-                // A DBNull value from an empty date editor is turned into null before it is sent.
-                _result = md.BeginInvoke("SP_RESCUEMEMBER_UPDATE", new object[] { m_MemberGuid, tb_MemberCode.Text,
-                       tb_CONTACTERNAME.Text, tb_TELPHONE.Text,
-                       tb_VEHICLEPLATENUMBER.Text, tb_VEHICLEMODEL.Text,
-                       "0", tb_MEMO.Text, m_CustomerGuid, de_RegistTime.EditValue == DBNull.Value ? null : de_RegistTime.EditValue, de_ExpiredTime.EditValue == DBNull.Value ? null : de_ExpiredTime.EditValue, tb_SALESMAN.Text }, _callBack, null);
+                BeginSave();
             }
 
             dlg = new DevExpress.Utils.WaitDialogForm("正在保存...请稍候...", "系统消息");
